Several compression and decompression jobs can be stepped side by side on one CompressionLZMA instance, but progress is kept only per instance. Each coder report overwrites the last one, so two overlapping jobs show a mixture that describes neither. Callers need to follow each job separately: how far it is, how much space it saves, its plain and packed sizes, and whether it is running, has delivered its result or ended without one. Each job needs its own fresh set of readings; reusing one should fail clearly. Existing calls and the instance-wide readings must behave as they do today.

The need follows from how progress travels. The coder calls SetProgress on a listener, and both listeners write straight into owner.progressCurrent and owner.compressionCurrent, where the owner is the CompressionLZMA instance. There is one pair of fields for any number of coroutines. The header comment already admits that two jobs on one instance mix their readings, so this is a known limit of the design.

A concrete case shows the damage. Suppose an encode of 1000 bytes reports 500 consumed and 200 produced: the fields become 0.5 and 0.6. If a decode of a 300-byte stream then reports 30 consumed and 100 produced, the fields become 0.1 and 0.7. A progress bar for the encode jumps back from half to a tenth, and on the encoder's next report it jumps forward again. Nothing tells a reader which job the current pair belongs to.

The workaround that needs no change is one CompressionLZMA per job. It separates the numbers, but it still leaves a poller without an answer to whether the job is over, and the class happily accepts several jobs on one instance. I prefer that the job itself has readings, held in a small object the caller creates and hands over. I call it JobProgress and nest it publicly in the class, with ProgressCurrent and CompressionCurrent named like the shared fields.

Another route is to turn the instance fields into a combined figure over all running jobs. I reject it. A combined figure needs a list of live jobs, and a coroutine that is simply never advanced again would stay in that list and distort the total for good. It would also change what existing readers get. So the instance fields keep their meaning, the latest report from any job, with the same arithmetic as now.

The public surface grows only by JobProgress and overloads. EncodeAsync, DecodeStreamAsync and DecodeByteArrayAsync each keep their two-argument form, which passes a fresh JobProgress to a three-argument form. The two-argument methods stop being iterators themselves, so I have to watch laziness: today nothing in the body runs before the first MoveNext. Returning another iterator preserves that, and bad input still throws on stepping and not at the call.

The two listeners differ only in which side counts as compressed. Encoding computes one minus out over in, decoding one minus in over out. Since both need the extra job and the extra call, I fold them into one ProgressListener with a flag. It first names the plain and packed sizes, then uses one minus packed over plain for both directions. For 500 in and 200 out on the encode that is still 0.6, and for 30 in and 100 out on the decode still 0.7.

With the new lines the example comes apart properly. The encode's JobProgress holds 0.5 and 0.6 while the decode's holds 0.1 and 0.7, whichever reports last. The instance fields still go from the first pair to the second, so code that runs one job at a time and reads them sees the same numbers as before.

Zero sizes deserve care. If a report arrives with nothing consumed and nothing produced, the present expression divides zero by zero and the compression field becomes NaN. I leave that on the instance, because changing it is not what is wanted here, but the per-job readings have no such history to respect. CompressionCurrent returns 0 while the plain size is 0, and a report for an empty input leaves the job's progress at 0 until it finishes. The fraction is also clamped to the range 0 to 1.

The end of a job needs an explicit mark. I do not want to rely on the coder's last report covering every byte, so Finish sets progress to 1 and stores the real lengths. For an encode of 1000 bytes whose result array is 213 bytes long, the job ends with 1000, 213 and a saving of 0.787. The packed length there includes the header, since it is the length of what the caller receives, and on the decode side it is the length of the input stream.

Finish has to run before onResult, not after. A callback is the natural place to read the final figures or refresh a list of jobs, and it would otherwise find its own job still running. The elapsed time passed to the callback is still taken at the call, from the same expression.

Failure is the other ending. Decoding throws when the input is shorter than five bytes, and a job that just kept saying it was running would mislead anyone polling it. C# does not allow a yield return inside a try that has a catch, but it does allow try with finally. So I put the state handling in one wrapper, FollowAsync, which steps the working iterator and marks the job stopped in the finally if it has not finished. The exception itself passes through untouched. The wrapper yields once for each inner yield, so the number of steps does not change.

Moving the bodies into EncodeSteps and DecodeSteps makes two comments point at the wrong method, the one about the size bytes and the one about the property bytes, so those change as well. DecodeByteArrayAsync needs no wrapper of its own: it passes its job to DecodeStreamAsync, which already tracks it, and wrapping it twice would start the same job twice.

Starting twice is refused on purpose. Passing one JobProgress to two jobs would recreate the very mixture I want to remove, so Start throws InvalidOperationException unless the object is still unused. That call sits before the try, because otherwise the refused second job would run the finally and mark the first one stopped. One limit remains: a coroutine that is abandoned and never stepped again gives no signal, so its job goes on reading as running.

Tests should interleave two jobs on one instance and check that each JobProgress follows only its own sizes, while the instance fields match the latest report. They should check that inside the callback the job is finished, with progress 1 and sizes equal to the real lengths, for all three methods. A three-byte input to DecodeStreamAsync should throw as today and leave the job stopped, and reusing a JobProgress should throw without disturbing the first job. A round trip through the two-argument forms pins the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Compresses a byte array, or decompresses an LZMA stream, as coroutines that move the 7-Zip coder
  * forward one step per MoveNext, so the caller can spread the work over frames. Both directions
- * share progressCurrent and compressionCurrent, and the nested progress listeners overwrite these
- * fields whenever the coder reports sizes, so two jobs on one instance mix their readings. The
+ * share progressCurrent and compressionCurrent, which hold the latest report of any job on the
+ * instance. A caller that runs several jobs at once gives each its own JobProgress, which only
+ * that job writes to, so their readings stay apart. The
  * compressed layout is the 5 coder-property bytes, then an 8-byte little-endian size, then the
  * coded data, and decoding reads them back in that order. Results reach the caller through a
  * callback, along with the real time elapsed in seconds.
@@ -34,6 +35,18 @@
     /*----------------------------压缩----------------------------*/
     //压缩一段字节序列
     public IEnumerator EncodeAsync(byte[] data, Action<byte[], float> onResult)
+    {
+        return EncodeAsync(data, onResult, new JobProgress());
+    }
+
+    //压缩一段字节序列，进度写入传入的JobProgress
+    public IEnumerator EncodeAsync(byte[] data, Action<byte[], float> onResult, JobProgress job)
+    {
+        return FollowAsync(EncodeSteps(data, onResult, job), job);
+    }
+
+    // Does the work of EncodeAsync, while FollowAsync steps it and keeps the state of the job.
+    IEnumerator EncodeSteps(byte[] data, Action<byte[], float> onResult, JobProgress job)
     {
         // Real time since startup is used so the reported duration includes the frames spent
         // between steps and is not affected by Time.timeScale.
@@ -98,7 +111,7 @@
             fileSize = inStream.Length;
         }
 
-        // Writes the size lowest byte first, matching the loop in DecodeStreamAsync that rebuilds
+        // Writes the size lowest byte first, matching the loop in DecodeSteps that rebuilds
         // outSize.
         for (int i = 0; i < 8; i++)
         {
@@ -133,7 +146,7 @@
 
         // Each MoveNext advances the encoder one step, and yielding once per step lets a Unity
         // coroutine run the job over several frames.
-        IEnumerator coroutine = encoder.CodeAsync(inStream, outStream, -1, -1, new EncodeProgressListener(data.Length, this));
+        IEnumerator coroutine = encoder.CodeAsync(inStream, outStream, -1, -1, new ProgressListener(data.Length, true, this, job));
         while (coroutine.MoveNext())
         {
             yield return true;
@@ -150,6 +163,8 @@
         outStream.Read(result, 0, result.Length);
         outStream.Close();
 
+        // The job is marked finished first, so the callback already sees its final readings.
+        job.Finish(data.Length, result.Length);
         onResult(result, Time.realtimeSinceStartup - time);
         yield break;
     }
@@ -158,13 +173,25 @@
     //解压缩一个Stream数据流，一般用于加载外部StreamingAssets
     public IEnumerator DecodeStreamAsync(MemoryStream inStream, Action<MemoryStream, float> onResult)
     {
+        return DecodeStreamAsync(inStream, onResult, new JobProgress());
+    }
+
+    //解压缩一个Stream数据流，进度写入传入的JobProgress
+    public IEnumerator DecodeStreamAsync(MemoryStream inStream, Action<MemoryStream, float> onResult, JobProgress job)
+    {
+        return FollowAsync(DecodeSteps(inStream, onResult, job), job);
+    }
+
+    // Does the work of DecodeStreamAsync, while FollowAsync steps it and keeps the state of the job.
+    IEnumerator DecodeSteps(MemoryStream inStream, Action<MemoryStream, float> onResult, JobProgress job)
+    {
         float time = Time.realtimeSinceStartup;
 
         MemoryStream trainStream = new MemoryStream();
         MemoryStream outStream = new MemoryStream();
 
         // The first five bytes are the coder properties that WriteCoderProperties wrote in
-        // EncodeAsync.
+        // EncodeSteps.
         byte[] properties = new byte[5];
         if (inStream.Read(properties, 0, 5) != 5)
         {
@@ -201,7 +228,8 @@
 
         // The listener is given the full stream length, header included, so progress is measured
         // against the whole input.
-        IEnumerator coroutine = decoder.CodeAsync(inStream, outStream, compressedSize, outSize, new DecodeProgressListener((int)inStream.Length, this));
+        int packedSize = (int)inStream.Length;
+        IEnumerator coroutine = decoder.CodeAsync(inStream, outStream, compressedSize, outSize, new ProgressListener(packedSize, false, this, job));
         while (coroutine.MoveNext())
         {
             yield return true;
@@ -209,6 +237,9 @@
 
         trainStream.Close();
 
+
+        // The job is marked finished first, so the callback already sees its final readings.
+        job.Finish(outStream.Length, packedSize);
 
         // outStream is handed over still open and positioned at its end, so the callback must seek
         // before reading it and is responsible for closing it.
@@ -219,6 +250,13 @@
 
     //解压缩一段字节序列，一般用于解压缩从加载到的AssetBundle
     public IEnumerator DecodeByteArrayAsync(byte[] data, Action<byte[], float> onResult)
+    {
+        return DecodeByteArrayAsync(data, onResult, new JobProgress());
+    }
+
+    //解压缩一段字节序列，进度写入传入的JobProgress
+    // The job is passed on to DecodeStreamAsync, which starts, updates and finishes it.
+    public IEnumerator DecodeByteArrayAsync(byte[] data, Action<byte[], float> onResult, JobProgress job)
     {
         MemoryStream inStream = new MemoryStream(data);
         // This callback runs only after the inner coroutine has finished decoding. It closes the
@@ -238,7 +276,7 @@
             onResult(result, time);
 
             GC.Collect(0, GCCollectionMode.Optimized);
-        });
+        }, job);
 
         // Stepping the inner enumerator directly keeps the decoding inside this coroutine's
         // frames.
@@ -251,7 +289,122 @@
     }
 
 
+    /*------------------------任务状态------------------------*/
+    //逐步执行一个任务，并维护它的状态
+    IEnumerator FollowAsync(IEnumerator steps, JobProgress job)
+    {
+        // Start stays outside the try block. When it refuses a JobProgress that is already in use,
+        // the finally block must not mark the job that owns it as stopped.
+        job.Start();
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return true;
+            }
+        }
+        finally
+        {
+            // Has no effect on a job that delivered its result, because that one is finished.
+            job.Stop();
+        }
+    }
+
+
     /*----------------------------内部类----------------------------*/
+    //单个任务的进度
+    /// <summary>
+    /// Readings of a single job. The caller creates one, passes it in with the job and polls it
+    /// while the coroutine runs. It follows one job only, so every job needs a new one.
+    /// </summary>
+    public class JobProgress
+    {
+        enum State
+        {
+            Waiting,
+            Running,
+            Finished,
+            Stopped
+        }
+
+        State state = State.Waiting;
+        float progressCurrent;
+        long plainSize;
+        long packedSize;
+
+        public bool IsRunning
+        { get { return state == State.Running; } }
+
+        public bool IsFinished
+        { get { return state == State.Finished; } }
+
+        // True when the job ended without a result, for example because its input was too short.
+        public bool IsStopped
+        { get { return state == State.Stopped; } }
+
+        // Share of the input consumed, from 0 to 1. It is exactly 1 once the job has finished.
+        public float ProgressCurrent
+        { get { return progressCurrent; } }
+
+        // Share of space saved, or 0 as long as there are no plain bytes to compare with.
+        public float CompressionCurrent
+        {
+            get
+            {
+                if (plainSize <= 0)
+                {
+                    return 0f;
+                }
+
+                return 1f - ((float)packedSize / (float)plainSize);
+            }
+        }
+
+        public long PlainSize
+        { get { return plainSize; } }
+
+        public long PackedSize
+        { get { return packedSize; } }
+
+        internal void Start()
+        {
+            if (state != State.Waiting)
+            {
+                throw new InvalidOperationException("JobProgress can follow only one job");
+            }
+
+            state = State.Running;
+        }
+
+        internal void Report(long inSize, long originalSize, long plainSize, long packedSize)
+        {
+            if (originalSize > 0)
+            {
+                progressCurrent = Mathf.Clamp01((float)inSize / (float)originalSize);
+            }
+
+            this.plainSize = plainSize;
+            this.packedSize = packedSize;
+        }
+
+        // Takes the real lengths, header included, in place of the last sizes the coder reported.
+        internal void Finish(long plainSize, long packedSize)
+        {
+            progressCurrent = 1f;
+            this.plainSize = plainSize;
+            this.packedSize = packedSize;
+            state = State.Finished;
+        }
+
+        internal void Stop()
+        {
+            if (state == State.Running)
+            {
+                state = State.Stopped;
+            }
+        }
+    }
+
     //双Stream流
     class CDoubleStream : Stream
     {
@@ -344,48 +497,36 @@
         }
     }
 
-    //压缩进度量文件流 
-    class EncodeProgressListener : SevenZip.ICodeProgress
-    {
+    //压缩/解压缩进度监听
+    class ProgressListener : SevenZip.ICodeProgress
+    {
+        // Length of the input: plain data when encoding, the compressed stream when decoding.
         int originalSize;
+        bool encoding;
         CompressionLZMA owner;
-
-        public EncodeProgressListener(int originalSize, CompressionLZMA owner)
+        JobProgress job;
+
+        public ProgressListener(int originalSize, bool encoding, CompressionLZMA owner, JobProgress job)
         {
             this.originalSize = originalSize;
+            this.encoding = encoding;
             this.owner = owner;
+            this.job = job;
         }
 
         public void SetProgress(long inSize, long outSize)
         {
+            long plainSize = encoding ? inSize : outSize;
+            long packedSize = encoding ? outSize : inSize;
+
             // Progress is the fraction of input consumed, and compression is the share of space
-            // saved. For example, reading 500 of 1000 bytes and producing 200 bytes gives 0.5 and
-            // 0.6.
+            // saved. For example, encoding 500 of 1000 bytes into 200 bytes gives 0.5 and 0.6, and
+            // decoding 300 bytes into 1000 gives a compression of 0.7.
             owner.progressCurrent = ((float)inSize / (float)originalSize);
-            owner.compressionCurrent = 1f - ((float)outSize / (float)inSize);
-        }
-    }
-
-    //解压缩量文件流 
-    class DecodeProgressListener : SevenZip.ICodeProgress
-    {
-        int originalSize;
-        CompressionLZMA owner;
-
-
-        public DecodeProgressListener(int originalSize, CompressionLZMA owner)
-        {
-            this.originalSize = originalSize;
-            this.owner = owner;
-        }
-
-        public void SetProgress(long inSize, long outSize)
-        {
-            // Here originalSize is the compressed stream length. Compression is 1 - in/out, so 300
-            // bytes read expanding to 1000 gives 0.7, the same figure the encoder reports for that
-            // data.
-            owner.progressCurrent = ((float)inSize / (float)originalSize);
-            owner.compressionCurrent = 1f - ((float)inSize / (float)outSize);
+            owner.compressionCurrent = 1f - ((float)packedSize / (float)plainSize);
+
+            // The fields above are shared by all jobs of the owner, this one belongs to one job.
+            job.Report(inSize, originalSize, plainSize, packedSize);
         }
     }
 }
